Starting a level from the pre-level popup always costs exactly one energy, and only a code change can alter that. Let designers set the price in the inspector, including free play at zero, so balancing and promotions need no programmer. The default stays one.

The price of a level is the literal 1 in the call to Currency.TrySpendEnergy inside buttonPlay_OnClick. If the call succeeds, the popup hides and Game.Play starts the level; if not, the energy popup opens on top. Nothing on the component expresses that price, so a designer who wants a dearer level start or a free weekend has nothing to adjust.

A public instance field on the component, initialised to 1, is the smallest thing that gives them a knob. A constant would still need a code change, and a static property like Level would not appear in the inspector. A price per level would belong with the level configuration, which is a larger step than this need calls for. Unity keeps the initialiser for a field that a saved scene does not yet contain, so existing scenes stay at one energy. Code that adds the component at run time gets the same default.

Zero needs its own treatment. I don't want to rely on how TrySpendEnergy handles an amount of zero, which would still have to be checked, and a negative amount could well end up adding energy. So a price of zero or below skips the currency call altogether and goes straight to hiding the popup and starting the level. With the field at 1, a click asks for 1 energy exactly as it does now. At 3 it asks for 3, where the present code would still ask for 1. At 0 a player with no energy starts the level, where today the failed spend would probably send them to the energy popup.

The description at the top says that Play spends one energy, so it has to change as well. Tests should pin down that the default takes one energy, that a price of 3 takes three, that an unaffordable price opens the energy popup and leaves this one open, and that zero starts the level with the balance untouched. If the game charges for restarts somewhere else, that price is separate and does not follow this field.

@@ -3,8 +3,9 @@
  * show the popup. The show handler labels the level, fills three star sprites from GamePrefs.Stars
  * and builds objective views under the Objectives node. It shows the info button only for levels
  * that have a HorseshoeCondition, and it opens the Facebook popup for the same level, which is
- * hidden again when this popup hides. Play spends one energy and starts the level, or opens the
- * energy popup instead. Awake also fills Prototypes with the template objects.
+ * hidden again when this popup hides. Play spends energyCost and starts the level, or opens the
+ * energy popup instead; at a cost of zero it always starts the level. Awake also fills Prototypes
+ * with the template objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 	public static int Level { get; set; }
 
 	public static Popup Popup { get; private set; }
+
+	/// <summary>
+	/// Energy that Play spends to start a level, set in the inspector. At zero or below the level
+	/// starts for free, whatever energy the player has.
+	/// </summary>
+	public int energyCost = 1;
 
 	/// <summary>
 	/// Static references to template objects, filled once in AwakePrototypes and kept after their
@@ -127,9 +134,11 @@
 	}
 
 	void buttonPlay_OnClick () {
-		// When energy is spent, this popup hides and the level starts; otherwise this popup stays
-		// open while the energy popup is shown.
-		if (Currency.TrySpendEnergy(1)) {
+		// A free level never touches the currency, so it starts even with no energy left.
+		bool isFree = energyCost <= 0;
+		// When the level is free or energy is spent, this popup hides and the level starts;
+		// otherwise this popup stays open while the energy popup is shown.
+		if (isFree || Currency.TrySpendEnergy(energyCost)) {
 			Popup.Hide();
 			Game.Play(PowerUpSelectUI.Level);
 		} else {
